When saving, the warning about duplicate COM ports is hard to act on. It only lists bare port names. A clash of ids is reported under the name of the later port, not the id. The same name listed twice is merged into one line. Nothing says which ports are involved or whether the problem is a name or an id, and an empty name shows as a blank line. The report should say which names and which ids are shared, and by which ports, so the user can fix them. Answering Yes, No or Cancel must work as it does now for both local and remote saves.

Today CheckUnique walks every pair of ports with j < i. It appends "\n\t" plus the name of port i whenever the two names match or the two ids match. The Contains test keeps each name in the result only once. The result is just a list of names. For ports named A and B that both have id 1, the pair (1,0) fails the name test and passes the id test, so the result is "\n\tB". The prompt then shows a lone "B". The user cannot tell that the problem is an id, what the id is, or that port A is the other half of the clash.

A second example makes it worse. Take names A, B, A with ids 1, 2, 1. Pair (2,0) matches on both, and the whole report is "\n\tA". The name clash and the id clash fold into one entry with no port numbers. A port with an empty name that clashes yields "\n\t" followed by nothing, so the dialog shows a blank line.

The cause is that CheckUnique keeps one flat list keyed by name and has nowhere to put the value that clashed or the ports holding it. The fix is to group by value. Each shared name gets one entry, and so does each shared id. Every entry lists the 1-based port positions that share it. Id entries also carry each port's name, since the id alone does not say which row in the form to edit.

I keep CheckUnique public with the same signature and the same contract: an empty string means every name and id is distinct, and anything else is a report. Only the text of a non-empty report changes. The task asks for that change, and the only consumer I know of is the save prompt in this class. It probably has no other callers, but that still has to be checked. The dialog frame stays the same: "Not all COM names or IDs are unique.\n" before the report and "\n\nDo you still want to save?" after it, with the same caption, buttons and icon.

The new CheckUnique reads ComCount once. It fills two arrays with the names and ids through Get_com_name and Get_com_id, one pass and one read per attribute. Then it hands each array to a private helper that lists the clashes. The helper goes through the values in port order. It skips a value already seen at an earlier position, so each value starts exactly one entry, at its first port. Then it collects every later port holding the same value. An entry is written only if more than one port matched. When a label array is passed, which is the names array for the id pass, each port number is followed by its label. The name pass passes no labels, because repeating the name next to itself adds nothing. A second small helper renders values: it quotes non-empty ones, so surrounding spaces show, and writes "(empty)" for an empty one. The blank-line case turns into something readable.

With this, A, B, A with ids 1, 2, 1 gives "\nDuplicate COM names:\n\t\"A\": port 1, port 3\nDuplicate IDs:\n\t\"1\": port 1 (\"A\"), port 3 (\"A\")". The A, B case with shared id 1 gives "\nDuplicate IDs:\n\t\"1\": port 1 (\"A\"), port 2 (\"B\")". A set of distinct ports still gives "".

One side effect needs care. GetAttributeValue goes through ForceAttribute, so reading a missing name or id creates it as an empty attribute in the document, and Save then writes it out. Today, with exactly one port the nested loop never reaches the body, so nothing is read and nothing is created. With two or more ports, the pair (i, 0) for i ≥ 1 reads every port's name and id. I therefore return "" at once when there are fewer than two ports. From two ports up, every name and id is read, as before. On each port the name is still read before the id, so the created attributes and their order match what is written today. Missing attributes still count as empty, and two ports both missing a name are still reported as a clash, now shown as "(empty)".

I considered keeping the nested pair loop and only enriching each appended line. But the pairwise shape is exactly what produces the partial views. A port in a three-way clash would appear under several pairs, and deduplicating that by string search is the fragile Contains trick the current code already needs. Grouping over cached arrays is simpler. It also cuts the XPath lookups from a few per pair to two per port.

The other half of the work is the prompt. Save() and Save(IRemoteConsole) each carry an identical copy of the MessageBox call and the Yes, No and Cancel branches. Only the write inside the Yes branch differs, and that write is repeated after the if as well. With a new report format, keeping two copies invites them to drift. I move the check and the question into one private method. It returns true when the report is empty or the user answers Yes, and false for No and Cancel. Both Save overloads return false on false and otherwise fall through to their single existing write, followed by fIsChanged = false and return true.

This has to behave exactly as before. In Save() a No or Cancel still returns false before anything is written and leaves fIsChanged alone. A Yes still saves to tFilename and clears the flag. An exception from xmlData.Save still escapes with fIsChanged set. Save(string) still stores the new path before calling Save(), so a declined save keeps the path. In the remote overload the helper runs inside the existing try. A failure in the check, the dialog or r_writeConfigFile is still rethrown by the catch, and fIsChanged is cleared only after a successful write. MessageBoxButtons.YesNoCancel can only produce those three results, so collapsing them into "Yes or not" loses nothing. The comment above the local save path is reworded so it describes the helper rather than inline branches.

The layout of the report also reads better inside the dialog than before. The prompt puts "\n" after the first sentence, and the report now opens with its own "\n" and a section heading. The result is a blank line, a heading, then tab-indented entries, instead of a blank line followed by bare names.

Tests should pin down several things. Fewer than two ports gives "" and creates no attributes. Distinct ports give "". A three-way name clash produces one entry listing all three positions. An id clash between differently named ports lists both ports with their names. Names and ids clashing at once produce both sections in that order. Two ports missing their name attribute produce an "(empty)" entry and end up with empty name attributes, as today. On the save side, tests should check that No and Cancel write nothing and keep fIsChanged, and that Yes writes and clears it, for both the file and the remote overloads.

@@ -114,28 +114,10 @@
 		// -------------------------------------------------------
 		public bool Save()
 		{
-			// An empty string means every port name and id is distinct.
-			string tNotUnique = CheckUnique();
-			if (tNotUnique.Length > 0)
-			{
-				// Yes saves anyway; No and Cancel both return false and leave the file and
-				// fIsChanged untouched.
-				DialogResult siUserDecides = MessageBox.Show("Not all COM names or IDs are unique.\n" + tNotUnique + "\n\nDo you still want to save?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (siUserDecides == DialogResult.Yes)
-				{
-					xmlData.Save(tFilename);
-					fIsChanged = false;
-					return true;
-				}
-				else if (siUserDecides == DialogResult.No)
-				{
-					return false;
-				}
-				else if (siUserDecides == DialogResult.Cancel)
-				{
-					return false;
-				}
-			}
+			// With duplicates, Yes saves anyway; No and Cancel both return false and leave the
+			// file and fIsChanged untouched.
+			if (!ConfirmSaveDespiteClashes())
+				return false;
 			// Errors from writing the file are not caught here and reach the caller with
 			// fIsChanged still set.
 			xmlData.Save(tFilename);
@@ -156,25 +138,8 @@
 			{
 				// Same uniqueness prompt as Save(), but the whole document is sent to the remote
 				// side as one XML string instead of being written to a file.
-				string tNotUnique = CheckUnique();
-				if (tNotUnique.Length > 0)
-				{
-					DialogResult siUserDecides = MessageBox.Show("Not all COM names or IDs are unique.\n" + tNotUnique + "\n\nDo you still want to save?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-					if (siUserDecides == DialogResult.Yes)
-					{
-						_remRef.r_writeConfigFile(xmlData.OuterXml);
-						fIsChanged = false;
-						return true;
-					}
-					else if (siUserDecides == DialogResult.No)
-					{
-						return false;
-					}
-					else if (siUserDecides == DialogResult.Cancel)
-					{
-						return false;
-					}
-				}
+				if (!ConfirmSaveDespiteClashes())
+					return false;
 				_remRef.r_writeConfigFile(xmlData.OuterXml);
 			}
 			catch(Exception ec)
@@ -189,29 +154,88 @@
 		// -------------------------------------------------------
 		public string CheckUnique()
 		{
-			// Builds a list of "\n\t" + name entries, one for each port name involved in a clash,
-			// by comparing every pair of ports with j < i.
+			// Returns an empty string when every port name and id is distinct. Otherwise it holds
+			// a "Duplicate COM names:" section and/or a "Duplicate IDs:" section, each with one
+			// "\n\t" entry per shared value listing the ports (1-based) that hold it.
+			int iCount = ComCount;
+			// With fewer than two ports nothing can clash, and no attribute is read or created.
+			if (iCount < 2)
+				return "";
+			// Names and ids are read once through GetAttributeValue, so a port missing either
+			// attribute gets it created as empty, and two such ports count as duplicates.
+			string[] tNames = new string[iCount];
+			string[] tIds = new string[iCount];
+			for (int i = 0; i < iCount; ++i)
+			{
+				tNames[i] = Get_com_name(i);
+				tIds[i] = Get_com_id(i);
+			}
 			string tResult = "";
-			for(int i = 0; i < ComCount; ++i)
-				for(int j = 0; j < i; ++j)
+			string tNameClashes = ListClashes(tNames, null);
+			if (tNameClashes.Length > 0)
+				tResult += "\nDuplicate COM names:" + tNameClashes;
+			// Ports sharing an id are labelled with their names too, so the user can tell which
+			// entries to fix.
+			string tIdClashes = ListClashes(tIds, tNames);
+			if (tIdClashes.Length > 0)
+				tResult += "\nDuplicate IDs:" + tIdClashes;
+			return tResult;
+		}
+		// -------------------------------------------------------
+		// PRIVATE METHODS
+		// -------------------------------------------------------
+		bool ConfirmSaveDespiteClashes()
+		{
+			// True when there is nothing to report or the user answers Yes; No and Cancel both
+			// give false, and the caller then writes nothing.
+			string tNotUnique = CheckUnique();
+			if (tNotUnique.Length == 0)
+				return true;
+			DialogResult siUserDecides = MessageBox.Show("Not all COM names or IDs are unique.\n" + tNotUnique + "\n\nDo you still want to save?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			return siUserDecides == DialogResult.Yes;
+		}
+		// -------------------------------------------------------
+		string ListClashes(string[] tValues, string[] tLabels)
+		{
+			// One entry per value held by more than one port, in the order of the first port
+			// holding it, e.g. "\n\t\"COM1\": port 1, port 3". When tLabels is given, each
+			// port number is followed by its label in brackets.
+			string tResult = "";
+			for (int i = 0; i < tValues.Length; ++i)
+			{
+				bool fSeenBefore = false;
+				for (int j = 0; j < i; ++j)
+					if (tValues[j] == tValues[i])
+					{
+						fSeenBefore = true;
+						break;
+					}
+				if (fSeenBefore)
+					continue;
+				string tPorts = "";
+				int iMatches = 0;
+				for (int j = i; j < tValues.Length; ++j)
 				{
-					// Names and ids are read through GetAttributeValue, so a port missing either
-					// attribute gets it created as empty, and two such ports count as duplicates.
-					if (Get_com_name(i) == Get_com_name(j)) // Compares com_name
-						if (!(tResult + "\n").Contains("\n\t" + Get_com_name(i) + "\n"))
-							tResult += "\n\t" + Get_com_name(i);
-					// For a duplicate id, the name of the later port i is listed, not the id. The
-					// Contains test appends "\n" to tResult so the last entry also matches and
-					// each name appears once: for names A, B, A with ids 1, 2, 1, pair (2,0)
-					// matches on both and the result is just "\n\tA".
-					if (Get_com_id(i) == Get_com_id(j)) // Compares com_id
-						if (!(tResult + "\n").Contains("\n\t" + Get_com_name(i) + "\n"))
-							tResult += "\n\t" + Get_com_name(i);
+					if (tValues[j] != tValues[i])
+						continue;
+					if (iMatches > 0)
+						tPorts += ", ";
+					tPorts += "port " + (j + 1);
+					if (tLabels != null)
+						tPorts += " (" + DescribeValue(tLabels[j]) + ")";
+					++iMatches;
 				}
+				if (iMatches > 1)
+					tResult += "\n\t" + DescribeValue(tValues[i]) + ": " + tPorts;
+			}
 			return tResult;
 		}
 		// -------------------------------------------------------
-		// PRIVATE METHODS
+		string DescribeValue(string tValue)
+		{
+			// Quotes the value so surrounding spaces show, and names an empty one.
+			return tValue == "" ? "(empty)" : "\"" + tValue + "\"";
+		}
 		// -------------------------------------------------------
 		string GetAttributeValue(string xPath, string tDefaultValue)
 		{
